A total focusing method context stores the lower and upper bound of its depth offset interval, but it cannot answer any question about that interval. Code that needs to know whether a depth offset falls inside a context, or whether two contexts cover the same or overlapping depths, has to compare the raw bounds itself and choose its own treatment of rounding and shared limits. Let a context answer these three questions, consistently with the tolerance equality already uses. Back-to-back intervals must not count as overlapping. Existing equality results and the stored fields must stay as they are.

The context holds DepthOffsetIntervalMin and DepthOffsetIntervalMax as two plain public doubles. The only place that treats them as anything more than storage is Equals, which compares each bound with Comparison.AreApproximatelyEqual, alongside the identifier, the other offsets, the gain and the sizing curve. So the class knows how to say that two whole contexts match, but says nothing about the interval on its own. Even whether the bounds belong to the interval is left to the reader's guess.

That matters because a context is one of several. The group setup holds them in a List and walks over ContextSetups, so asking which context covers a given depth, or whether two contexts claim the same depths, is a natural next question. With bare fields, every place that asks it has to write the comparison again, and one may use strict bounds where another uses inclusive ones, or forget rounding altogether.

Take a context with bounds 10 and 20. Today a caller with depth offset 20 gets no answer from the class and must decide alone whether 20 is inside. Compared with a second context from 20 to 30, or a third from 15 to 30, Equals returns false in both cases, which does not separate neighbours from contexts that really share depth. With the new members, ContainsDepthOffset(20) is true and ContainsDepthOffset(25) is false. OverlapsDepthOffsetInterval gives false for 20 to 30, because the shared part runs from 20 to 20, and true for 15 to 30, because it runs from 15 to 20.

For containment I accept a value that satisfies the plain comparison or is approximately equal to the bound. Bounds in setups are often the result of arithmetic, and a maximum of 0.3 should not reject 0.1 + 0.2 because of the last binary digit. Reusing Comparison with its default tolerance keeps this in line with what Equals already regards as the same number. A tolerance parameter would only invite callers to drift apart again.

For overlap I take the higher of the two minimums and the lower of the two maximums, and require the first to lie below the second by more than approximate equality. The shorter test, each minimum below the other maximum, looks tempting but goes wrong when an interval is reversed: 20 to 10 against 0 to 30 would pass it. With the shared part computed explicitly, that pair gives 20 and 10, so the answer is false. Nothing in the fields prevents such a reversed interval, so I want it to cover nothing rather than produce a surprising yes. Throwing would be too harsh for setup data that may already exist.

The third question, whether two contexts have the same interval, is already answered inside Equals by its two bound comparisons. I move that pair into HasSameDepthOffsetInterval and let Equals call it, so there is a single definition. The same calls run with the same arguments in the same position of the && chain, so equality results do not change. The new method rejects null because it can be called directly, as does the overlap check.

I make all three methods rather than properties. This class describes a setup that is probably serialised somewhere, and some serialisers write out get-only properties as well, which could alter saved data. Methods leave the set of stored members alone. The bounds also get a short comment stating that they belong to the interval, and the header mentions the new ability.

Tests should pin down both bounds and a value just outside each, the neighbouring and the truly overlapping pair above, and a reversed interval for containment and overlap. They should also check that overlap is symmetric, that a null context gives false, and that a zero-width interval contains its single value but overlaps nothing. A NaN depth offset fails both plain comparisons; whether the tolerance helper rejects it too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one total focusing method context: its Identifier, scan, index and depth offsets, gain
  * offset and sizing curve. The group setup keeps a list of these, compares them in order through
- * Equals and copies them with Clone when the group is cloned.
+ * Equals and copies them with Clone when the group is cloned. A context also answers questions about
+ * its depth offset interval: what it contains and how it relates to that of another context.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,6 +14,8 @@
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
+        // Both bounds belong to the depth offset interval. Nothing enforces their order here, and a
+        // reversed interval covers no depth.
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
@@ -21,6 +24,45 @@
         /// compare and clone.
         /// </summary>
         public SizingCurveSetup SizingCurve = new SizingCurveSetup();
+
+        #region Depth Offset Interval Members
+
+        /// <summary>
+        /// Tells whether the depth offset lies in the interval. A value that matches a bound within
+        /// Comparison's default tolerance counts as inside.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return (depthOffset >= DepthOffsetIntervalMin
+                    || Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin))
+                   && (depthOffset <= DepthOffsetIntervalMax
+                       || Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax));
+        }
+
+        /// <summary>
+        /// Tells whether both intervals share a range of depths. Intervals that only touch at a
+        /// bound do not overlap.
+        /// </summary>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            double sharedMin = DepthOffsetIntervalMin > other.DepthOffsetIntervalMin ? DepthOffsetIntervalMin : other.DepthOffsetIntervalMin;
+            double sharedMax = DepthOffsetIntervalMax < other.DepthOffsetIntervalMax ? DepthOffsetIntervalMax : other.DepthOffsetIntervalMax;
+            return sharedMin < sharedMax && !Comparison.AreApproximatelyEqual(sharedMin, sharedMax);
+        }
+
+        public bool HasSameDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            return other != null
+                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
+                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+        }
+
+        #endregion
 
         #region Equality Members
 
@@ -41,8 +83,7 @@
             return Identifier == other.Identifier
                    && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                    && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
+                   && HasSameDepthOffsetInterval(other)
                    && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)
                    && Equals(SizingCurve, other.SizingCurve);
         }
